The harvester fill label only ever shows a rounded percentage, so a player cannot tell how many units are actually loaded. Add an Inspector option that shows the load as "capacity / max" instead. The percentage display stays the default.

Harvested adds the count to the current car's Capacity and then handles the label in one of two ways. If MaxCapacity is 0, it logs a warning, sets the maximum to 1000 and leaves the label alone. Otherwise it always writes Mathf.RoundToInt(Capacity / MaxCapacity * 100) followed by "%". The only place that writes a units form is the "Harvest Cheat" context-menu method, and it does that only after the cheat adds 100. So normal play has no way to show exact amounts. Rounding also hides small steps: 333 of 1000 shows as "33%", and so does 334.

I want a public bool, showCapacityAsUnits, that sits next to capacityText in the Inspector and is false by default. Existing scenes then keep their percentage label. Inside Harvested, I put an else-if before the percentage branch. When the flag is set, it writes Capacity + " / " + MaxCapacity, which is the same format the cheat already uses, so the two displays agree. A format enum with more modes would be possible, but the file only ever shows these two formats, so a bool is enough. I leave the cheat method alone because its doc comment says it always writes units.

The zero-maximum check still comes first, so either format sees the same 0 case: the warning, the fallback to 1000 and no label write for that call. The full-harvester popup check after the label does not change. Start, RenewContainerText (which runs on each plug) and the CarChanged handler all call Harvested with a count of 0. That means a toggled flag shows up on the next refresh without firing FieldChangedByVehicle.

For example, with Capacity 240 plus 10 and MaxCapacity 1000, the label reads "25%" today and still does with the flag off. With the flag on, it reads "250 / 1000". With MaxCapacity 0, both modes leave the label untouched and set the maximum to 1000. A test should set the flag, call Harvested with a count of 0 and assert the exact "capacity / max" text. It should also confirm that the flag left off still gives the rounded percentage.

@@ -43,6 +43,12 @@
 
     public Text capacityText;
 
+    /// <summary>
+    /// When true, the harvester fill label shows the load as "capacity / max" units instead of a
+    /// rounded percentage.
+    /// </summary>
+    public bool showCapacityAsUnits;
+
     [HideInInspector] 
     public Terrain terrain;
     [HideInInspector]
@@ -400,6 +406,13 @@
                 Debug.LogWarning("CurrentTrailerMaxCapacity равна нулю.");
                 GameManager.instance.currentPlayerCarInfo.MaxCapacity = 1000;
             }
+            else if (showCapacityAsUnits)
+            {
+                // Exact units, in the same format the harvest cheat writes.
+                harvesterCapacity.text =
+                    GameManager.instance.currentPlayerCarInfo.Capacity + " / " +
+                    GameManager.instance.currentPlayerCarInfo.MaxCapacity;
+            }
             else
             {
                 harvesterCapacity.text =
